TimeConverter can only show a time as "HH:mm", so seconds or a compact notation are out of reach, and a DateTime comes out with its date. Let a binding choose the time format through its converter parameter, apply it in both directions, and show only the time of day for a DateTime. Without a parameter, times display and parse as today.

Convert handles just one type: a TimeSpan is written with the fixed pattern hh\:mm, and everything else falls through to value?.ToString(). The class summary says a DateTime gives its time of day, but only ConvertBack honours that through TimeOfDay. On the way to the screen, a DateTime of 12 May 2020 08:30 becomes its full date and time text. The converter parameter is ignored in both directions, so 08:30:45 can never appear as anything but 08:30.

The parameter is the natural place for a format, since a binding already carries one and no new property is needed. I take it when it is a string and otherwise keep hh\:mm. In Convert, a switch on the value, shaped like the one in ConvertBack, sends TimeSpan and DateTime through the same format. With hh\:mm\:ss, 08:30:45 then gives "08:30:45"; the DateTime above gives "08:30" when no parameter is set.

Formatting alone would be a trap. With hhmm the text is "0830", and TimeSpan.Parse reads that as 830 days. So when text arrives together with a format, ConvertBack has to use ParseExact with that format, which gives half past eight. I prefer this to falling back on Parse after a failed match, because "830" would then quietly become 830 days again; a FormatException is in line with what Parse already does for unreadable text. The helper in Tools that calls ConvertBack passes null as parameter, so it still reaches the Parse branch.

The format follows TimeSpan rules, where colons need escaping and HH is not valid, so the summary should say so. Any existing binding that happens to pass a string parameter here would start to feel it, which still has to be checked. Tests should pin down both example formats in both directions, a DateTime with and without a format, null still giving null from Convert, and "08:30" parsing without a parameter.

@@ -129,13 +129,24 @@
     }
 
     /// <summary>
-    /// Between a time of day and its "HH:mm" text; a DateTime gives its time of day.
+    /// Between a time of day and its text; a DateTime gives its time of day. The parameter may be
+    /// a TimeSpan format string (@"hh\:mm\:ss", "hhmm"…), used both ways; without it the text is
+    /// "HH:mm" and any text that TimeSpan.Parse accepts is read back.
     /// </summary>
     public class TimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is TimeSpan time ? time.ToString(@"hh\:mm", culture) : value?.ToString();
+            var format = parameter as string ?? @"hh\:mm";
+            switch (value)
+            {
+                case TimeSpan time:
+                    return time.ToString(format, culture);
+                case DateTime dateTime:
+                    return dateTime.TimeOfDay.ToString(format, culture);
+                default:
+                    return value?.ToString();
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -146,6 +157,8 @@
                     return time;
                 case DateTime dateTime:
                     return dateTime.TimeOfDay;
+                case string text when parameter is string format:
+                    return TimeSpan.ParseExact(text, format, culture);
                 default:
                     return TimeSpan.Parse(value.ToString(), culture);
             }
